In the Suite Mesh pane, a blank pairing code can be submitted and a blank search can be run, which only sends a pointless request. Both should be unavailable until there is real text. The code box should also empty after submitting, so it never shows text that would not be sent.

The code prompt copies its text box into `_code` on each keystroke, and Submit passes `_code` to `vm.SubmitCode` with no check. It then resets `_code` but leaves the text box alone. If the prompt is still on screen after a submit, the box and the stored value disagree. With `4821` typed, the first click sends `4821`; a second click sends an empty string while the box still reads `4821`. The search box has the simpler form of the gap: with `_query` empty, both Enter and the Search button start a search for nothing.

I want the buttons themselves to show that there is nothing to send, so I tie their enabled state to the stored text and refresh it as the user types. Returning silently from the click handlers would also stop the request, but it would leave a live button that does nothing. The Enter key has no button to grey out, so its handler checks the Search button's state, which keeps the two routes under one rule. For the code I only test for blank text. What makes a code valid is probably the view model's business, and guessing a length or format here could refuse a good one.

Both boxes are filled from stored text when they are built, so the initial enabled state has to come from `_code` and `_query` too, not just from later typing. Whitespace alone counts as blank. Text with spaces around it is still passed on exactly as typed, because trimming would alter what is sent today. Clearing the code box after a submit also raises its text handler, which turns Submit off again.

After this, `4821` is sent once, the box empties and Submit goes grey. A query of three spaces does nothing through either route, while `grace` still searches for `grace` through both. A test should pin down those cases, plus a pane built with a query already stored, where Search must start out enabled.

@@ -91,13 +91,18 @@
             panel.Children.Add(CompanionUi.Caption(SuitePairingViewModel.CodePromptMessage, 11, 0.7));
             var field = new TextBox { PlaceholderText = SuitePairingViewModel.CodeFieldPlaceholder, Text = _code,
                 MaxWidth = 220, HorizontalAlignment = HorizontalAlignment.Left };
-            field.TextChanged += (_, _) => _code = field.Text;
+            // Submit needs a code that is not blank. It sends the stored code and then clears both
+            // the stored code and the box, so the two never disagree.
+            var submit = CompanionUi.Btn(L10n.Get("Submit"),
+                () => { vm.SubmitCode(_code); _code = ""; field.Text = ""; },
+                CompanionUi.Link, !string.IsNullOrWhiteSpace(_code));
+            field.TextChanged += (_, _) =>
+            {
+                _code = field.Text;
+                submit.IsEnabled = !string.IsNullOrWhiteSpace(_code);
+            };
             panel.Children.Add(field);
-            // Submit sends the stored code and then clears the field, so the next built prompt
-            // starts empty.
-            panel.Children.Add(CompanionUi.Wrap(
-                CompanionUi.Btn(L10n.Get("Submit"), () => { vm.SubmitCode(_code); _code = ""; },
-                    CompanionUi.Link),
+            panel.Children.Add(CompanionUi.Wrap(submit,
                 CompanionUi.Btn(L10n.Get("Cancel"), vm.CancelCode)));
         }
         // The outcome caption only appears when the view model has text to report.
@@ -120,15 +125,20 @@
                 CompanionUi.Btn(SuitePairingViewModel.LiveScriptureText, () => _ = RunAsync(SuiteBrainTool.LiveScripture))));
             var search = new TextBox { PlaceholderText = SuitePairingViewModel.SearchPlaceholder,
                 Text = _query, MinWidth = 160 };
-            search.TextChanged += (_, _) => _query = search.Text;
+            var find = CompanionUi.Btn(SuitePairingViewModel.SearchText, () => _ = RunAsync(SuiteBrainTool.Search, _query));
+            find.IsEnabled = !string.IsNullOrWhiteSpace(_query);
+            search.TextChanged += (_, _) =>
+            {
+                _query = search.Text;
+                find.IsEnabled = !string.IsNullOrWhiteSpace(_query);
+            };
             // Pressing Enter in the search box runs the same search as the Search button, using
-            // the stored query.
+            // the stored query, and like the button it does nothing while the query is blank.
             search.KeyDown += (_, e) =>
             {
-                if (e.Key == VirtualKey.Enter) _ = RunAsync(SuiteBrainTool.Search, _query);
+                if (e.Key == VirtualKey.Enter && find.IsEnabled) _ = RunAsync(SuiteBrainTool.Search, _query);
             };
-            ask.Children.Add(CompanionUi.Wrap(search,
-                CompanionUi.Btn(SuitePairingViewModel.SearchText, () => _ = RunAsync(SuiteBrainTool.Search, _query))));
+            ask.Children.Add(CompanionUi.Wrap(search, find));
             ask.Children.Add(answer);
             Host.Children.Add(PanelCards.Card(SuitePairingViewModel.AskTitle, body: ask, tint: tint));
         }
